The unit state value types spell out the full namespace of the internal physical and logical state types in every field, constructor and property, which buries short declarations under repeated text. Make them readable by stating each qualification once. Public member names, types and values must stay unchanged.

UnitState, IOUnitPhysicalState and IOUnitLogicalState are small read-only carriers, yet each mention of IOUnitPhysState or IOUnitLogState drags the whole DRAVEVIO.Robotics.Controllers.Internal prefix along. That prefix appears eight times: twice in the UnitState properties and three times in each wrapper. The only part that differs between the wrappers, Phys against Log, sits at the far end of a long line, where a mix-up is easy to miss.

The simplest idea is to drop the prefix, since the Internal namespace is already imported. I don't want to rely on that. Adapters and RobotStudio.Services.RobApi are imported too, and one of them probably declares types with the same simple names, which would explain the qualification. A using alias for each type keeps the exact binding and states it once. I pick the names InternalPhysState and InternalLogState instead of reusing the simple names, because a type of the same name in an enclosing namespace would win over an alias at the top of the file. The new names also stay clearly apart from the public wrappers IOUnitPhysicalState and IOUnitLogicalState.

Merging the two wrappers into one generic struct would remove more text, but both are constructed by name in IOUnitInternal and IOUnit, so they have to remain separate types. An alias is purely a compile-time name, so the signatures in the assembly are the same, and callers keep passing and receiving the same internal types.

For example, new IOUnitPhysicalState(p).PhysicalState returns p, typed as the internal IOUnitPhysState, under the present lines and under the new ones. Likewise a UnitState built over a state info whose LogicalValue is v gives v from LogicalState both ways. The main check is that the project still builds with its callers untouched. A small test could also pin the declared property types by reflection, along with the round trip through each wrapper.

@@ -10,6 +10,10 @@
 using DRAVEVIO.Robotics.Controllers.Internal;
 using Adapters;
 using RobotStudio.Services.RobApi;
+// Short names for the internal state types, kept distinct from the public
+// IOUnitPhysicalState and IOUnitLogicalState wrappers below.
+using InternalPhysState = DRAVEVIO.Robotics.Controllers.Internal.IOUnitPhysState;
+using InternalLogState = DRAVEVIO.Robotics.Controllers.Internal.IOUnitLogState;
 
 namespace DRAVEVIO.Robotics.Controllers.IOSystemDomain
 {
@@ -23,7 +27,7 @@
 			_state = state;
 		}
 		
-		public DRAVEVIO.Robotics.Controllers.Internal.IOUnitPhysState PhysicalState
+		public InternalPhysState PhysicalState
 		{
 			get
 			{
@@ -31,7 +35,7 @@
 			}
 		}
 				
-		public DRAVEVIO.Robotics.Controllers.Internal.IOUnitLogState LogicalState
+		public InternalLogState LogicalState
 		{
 			get
 			{
@@ -42,14 +46,14 @@
 	
 	public struct IOUnitPhysicalState
 	{
-		private DRAVEVIO.Robotics.Controllers.Internal.IOUnitPhysState _physState;
+		private InternalPhysState _physState;
 
-		internal IOUnitPhysicalState(DRAVEVIO.Robotics.Controllers.Internal.IOUnitPhysState physState)
+		internal IOUnitPhysicalState(InternalPhysState physState)
 		{
 			_physState = physState;
 		}
 		
-		public DRAVEVIO.Robotics.Controllers.Internal.IOUnitPhysState PhysicalState
+		public InternalPhysState PhysicalState
 		{
 			get
 			{
@@ -60,14 +64,14 @@
 	
 	public struct IOUnitLogicalState
 	{
-		private DRAVEVIO.Robotics.Controllers.Internal.IOUnitLogState _logState;
+		private InternalLogState _logState;
 		
-		internal IOUnitLogicalState(DRAVEVIO.Robotics.Controllers.Internal.IOUnitLogState logState)
+		internal IOUnitLogicalState(InternalLogState logState)
 		{
 			_logState = logState;
 		}
 		
-		public DRAVEVIO.Robotics.Controllers.Internal.IOUnitLogState LogicalState
+		public InternalLogState LogicalState
 		{
 			get
 			{
